Walking a waybill with DepthFirstTraversal is all or nothing: every element that is present is visited together with everything below it. A caller interested only in the parties still pays for the whole shipment tree, the extensions and the signatures, and its handlers must filter out nodes they never wanted. Let a caller choose, per waybill, to leave out the extensions, parties, shipment, document references, exchange rates, document distributions or signatures, in any combination. By default the walk must stay complete, and the choice must never end up in serialized data.

DepthFirstTraversal calls the attached handlers for the waybill itself and then goes through the child fields one after another. The only question it asks about a child is whether the field is null. If __Shipment holds something, the walk goes into it; if __SignatureCollection holds items, each of them is walked. There is no point at which a caller can say that a present part is not of interest.

That matters here because a waybill is uneven. The shipment is probably by far the deepest branch, and extensions and signatures can carry content that has nothing to do with the movement of goods. The delegate returns nothing the walk looks at, so a handler can ignore a node but cannot keep the walk from descending. The cause is therefore in this method, and so is the right place for a choice.

The children fall into natural groups: the extensions, the three parties, the shipment, and the lists of document references, exchange rates, document distributions and signatures. I want one selectable part for each of these, with consignor, carrier and freight forwarder treated as a single part, since a caller who does not care about parties rarely cares about just one of them. Simple values such as UBLVersionID and CustomizationID stay unconditional apart from their null check; leaving them out saves next to nothing and would only swell the list of choices. A flags enum, WaybillTraversalParts, expresses any combination in one value.

The obvious shape would be an overload of DepthFirstTraversal taking the parts as a third argument. I decide against it because of the derived Waybill class: it declares its own DepthFirstTraversal with new and calls the base method with parent and context. A third argument on the base would bypass whatever Waybill does around that call, or would force a matching overload there. A property on the instance, TraversalExclusions, is consulted inside the base method, so it takes effect through the existing two-argument call on either type.

Making the choice static, like the handlers, would be consistent with the event but wrong for the purpose. The handlers already run for every instance in the application domain, and a static exclusion would let one piece of code silently shorten another's walk. Kept per instance, two waybills can be walked differently with the same handlers attached.

I express the option as what to leave out rather than what to include, because of the zero value. A field nobody sets is None, and None must mean the complete walk so that existing callers get what they get today. It also matters for deserialization: the class carries a binding for XML and may also pass through a binary formatter, and a field that is not restored comes back as zero. With an include mask, that zero would mean walking almost nothing, which is a nasty surprise; with an exclusion mask it means walking everything.

The option describes how a caller looks at a document and is not part of the document, so it must not leak into stored data. The public property gets XmlIgnore, just as the library's serializer is told to pass over other members that are not elements. The backing field is private, which keeps it away from the XML serializer, but a binary formatter takes private fields too, so it also gets NonSerialized. The consequence, which I want stated in the comment, is that a deserialized waybill starts with None again.

Take a waybill with a carrier party, a shipment and one signature, all three fields set. Under the present code the handlers see the waybill, then the walk enters __CarrierParty, then __Shipment, then the signature item. With TraversalExclusions set to Shipment combined with Signatures, the waybill is reported first as before, the carrier party is walked because its bit is clear, and the shipment and the signature are not entered at all. With the property left at None, the test yields true for every part and the sequence is exactly the present one.

A second case is a part that is both excluded and absent. If __UBLExtensions is null and Extensions is excluded, the null check fails first and nothing happens, as today. I keep testing the double-underscore fields and not the public properties, so the walk still never creates empty elements, whatever the exclusions are. Values with bits outside the named parts match none of the checks and so have no effect; I see no reason to reject them.

Because the handlers run for the waybill before any child is considered, and the exclusions are read at each part, a handler that receives the waybill can set the property at that moment and influence the very walk that is under way. That is a useful consequence, for instance to decide by looking at the document, and it needs no extra code. The reverse also holds: the setting persists after the walk, so a caller who wants a full walk later has to put it back to None.

The comment above DepthFirstTraversal says that each child is visited in schema element order. That stops being true once a part can be left out, so the wording has to mention the exclusions. The order itself does not change for the parts that remain. The check goes into one small private helper so that the conditions read the same for every part.

Tests should pin down that a fresh waybill reports None and walks all present parts in the current order, and that each single value suppresses its own part and no other, with Parties suppressing all three parties. They should also cover a combination of two values, the setting applying when the walk starts from a Waybill, and one instance's exclusions leaving another's walk untouched. Finally, the XML written with and without exclusions set should be identical, since a difference there would mean the option has become document content.

@@ -11,6 +11,32 @@
 
 namespace Syberix.Ubl2.Waybill
 {
+	#region WaybillTraversalParts
+	/// <summary>
+	/// The parts of a waybill that a traversal can leave out, each together with everything below it.
+	/// </summary>
+	[Flags]
+	public enum WaybillTraversalParts
+	{
+		/// <summary>Nothing is left out.</summary>
+		None = 0,
+		/// <summary>The UBLExtensions element.</summary>
+		Extensions = 1,
+		/// <summary>The consignor, carrier and freight forwarder parties.</summary>
+		Parties = 2,
+		/// <summary>The Shipment element.</summary>
+		Shipment = 4,
+		/// <summary>All DocumentReference elements.</summary>
+		DocumentReferences = 8,
+		/// <summary>All ExchangeRate elements.</summary>
+		ExchangeRates = 16,
+		/// <summary>All DocumentDistribution elements.</summary>
+		DocumentDistributions = 32,
+		/// <summary>All Signature elements.</summary>
+		Signatures = 64
+	}
+	#endregion // WaybillTraversalParts
+
 	#region WaybillType
 	/// <summary>
 	/// Field and property pairs: the double-underscore fields carry the XML binding and stay null
@@ -578,9 +604,36 @@
 		private static DepthFirstTraversalDelegate traversalHandlers;
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent { add { traversalHandlers += value; } remove { traversalHandlers -= value; } }
 
+		[NonSerialized]
+		private WaybillTraversalParts traversalExclusions;
+
+		/// <summary>
+		/// The parts that DepthFirstTraversal leaves out for this instance; None, the default, walks
+		/// everything. This is not document content: it is never serialized, so a deserialized
+		/// waybill starts with None again.
+		/// </summary>
+		[XmlIgnore]
+		public WaybillTraversalParts TraversalExclusions
+		{
+			get
+			{
+				return traversalExclusions;
+			}
+			set
+			{
+				traversalExclusions = value;
+			}
+		}
+
+		private bool IsTraversed(WaybillTraversalParts part)
+		{
+			return (traversalExclusions & part) == WaybillTraversalParts.None;
+		}
+
 		/// <summary>
 		/// Pre-order walk: the handlers see this node first, then each child is visited in schema
-		/// element order, with this object passed as the child's parent.
+		/// element order, with this object passed as the child's parent. Parts named in
+		/// TraversalExclusions are skipped together with everything below them.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
@@ -588,7 +641,7 @@
 			// creates empty elements.
 			if (traversalHandlers != null)
 				traversalHandlers(this, parent, context);
-			if (__UBLExtensions != null)
+			if (__UBLExtensions != null && IsTraversed(WaybillTraversalParts.Extensions))
 				__UBLExtensions.DepthFirstTraversal(this, context);
 			if (__UBLVersionID != null)
 				__UBLVersionID.DepthFirstTraversal(this, context);
@@ -631,30 +684,30 @@
 				foreach (Syberix.Ubl2.Common.BasicComponents.OtherInstruction item in __OtherInstructionCollection)
 					item.DepthFirstTraversal(this, context);
 			}
-			if (__ConsignorParty != null)
+			if (__ConsignorParty != null && IsTraversed(WaybillTraversalParts.Parties))
 				__ConsignorParty.DepthFirstTraversal(this, context);
-			if (__CarrierParty != null)
+			if (__CarrierParty != null && IsTraversed(WaybillTraversalParts.Parties))
 				__CarrierParty.DepthFirstTraversal(this, context);
-			if (__FreightForwarderParty != null)
+			if (__FreightForwarderParty != null && IsTraversed(WaybillTraversalParts.Parties))
 				__FreightForwarderParty.DepthFirstTraversal(this, context);
-			if (__Shipment != null)
+			if (__Shipment != null && IsTraversed(WaybillTraversalParts.Shipment))
 				__Shipment.DepthFirstTraversal(this, context);
-			if (__DocumentReferenceCollection != null)
+			if (__DocumentReferenceCollection != null && IsTraversed(WaybillTraversalParts.DocumentReferences))
 			{
 				foreach (Syberix.Ubl2.Common.AggregateComponents.DocumentReference item in __DocumentReferenceCollection)
 					item.DepthFirstTraversal(this, context);
 			}
-			if (__ExchangeRateCollection != null)
+			if (__ExchangeRateCollection != null && IsTraversed(WaybillTraversalParts.ExchangeRates))
 			{
 				foreach (Syberix.Ubl2.Common.AggregateComponents.ExchangeRate item in __ExchangeRateCollection)
 					item.DepthFirstTraversal(this, context);
 			}
-			if (__DocumentDistributionCollection != null)
+			if (__DocumentDistributionCollection != null && IsTraversed(WaybillTraversalParts.DocumentDistributions))
 			{
 				foreach (Syberix.Ubl2.Common.AggregateComponents.DocumentDistribution item in __DocumentDistributionCollection)
 					item.DepthFirstTraversal(this, context);
 			}
-			if (__SignatureCollection != null)
+			if (__SignatureCollection != null && IsTraversed(WaybillTraversalParts.Signatures))
 			{
 				foreach (Syberix.Ubl2.Common.AggregateComponents.Signature item in __SignatureCollection)
 					item.DepthFirstTraversal(this, context);
